On screens around 4:3, hiding the banner leaves the field shrunk and shifted as if it were still showing. Hiding it should return the layout to normal size and position. In every aspect band, the boost manager should also drop to its plain base height.

On a 4:3 screen the flag use720_4as3 is true, because it is set equal to useIpadBanner. The three layout values are first chosen correctly from show, with 1, 0 and 0 for a hidden banner. The block after them then ignores that choice: it sets show to true and writes 0.9, 40 and 70. A hide therefore produces exactly the same layout as a show, and anything later in the method that asks for show gets the wrong answer too.

The numbers in that block are the 4:3 tuning for a visible banner, and I want to keep them. Only their condition is wrong, so I make the block depend on show as well and stop overwriting the parameter. Dropping the block entirely would be worse, because a shown banner would fall back to 0.8, 50 and 115 and change a layout that works today. The word "force" in the comment above reads to me as covering all banner sizes, not hidden banners, though that intent is worth confirming.

The boost manager needs the same treatment. Its height adds 10 or -30 by aspect band whether or not a banner is up, so fixing the first block alone would leave it at -370 on 4:3 after a hide. I tie that correction to show, which leaves -380 in every band. At 1.6 this also changes the hidden height from -410 to -380. The scene probably places it near -380, but that should be checked on a device in that band.

At 4:3, a hide today gives scale 0.9, field offset 40 and a boost height of -380 + 70 + 10 = -300; afterwards it gives 1, 0 and -380. A show at 4:3 still gives 0.9, 40 and -300, and a show at 1.6 still gives -295. A hide that arrives before any banner now gets the neutral layout as well. The play tests add this component to a field camera, and that keeps working. A test should pin down show followed by hide at 4:3 and at 1.6, checking both scale and boost height.

@@ -92,14 +92,13 @@
 		use720_4as3 = useIpadBanner; // force for use all Banners in LANDSCAPE Level map on Ipad
 		
 		// When shown, the scale is 0.8 in the iPad band and 0.9 otherwise, and it is 1 when
-		// hidden. The override below forces the shown layout even on hide: aspect 1.33 always gets
-		// scale 0.9, offset 40 and star offset 70.
+		// hidden. The override below retunes only the shown layout: aspect 1.33 gets scale 0.9,
+		// offset 40 and star offset 70 with a banner, and 1, 0 and 0 once it hides.
 		float moveToScale = show ? useIpadBanner ? 0.8f : 0.9f : 1f;
 		float moveToScaleComplementary = show ? 50 : 0;
 		float starOffset = show ? 115 : 0;
 		
-		if(use720_4as3){
-			show = true;
+		if(show && use720_4as3){
 			moveToScale = 0.9f;
 			moveToScaleComplementary = 40f;
 			starOffset = 70f;
@@ -122,8 +121,13 @@
 		if(go != null){
 			go.transform.localScale = new Vector3(moveToScale, moveToScale, 1f);
 			// Example: aspect 1.6 with a banner shown gives starOffset 115 and the -30 band, so
-			// moveY = -380 + 115 - 30 = -295.
-			float moveY = -380 + starOffset + (useIpadBanner ? 10 : use720Fix_05 ? -30 : 0);
+			// moveY = -380 + 115 - 30 = -295. The band correction belongs to the banner layout, so
+			// a hidden banner leaves the base height of -380 in every band.
+			float bandOffset = 0f;
+			if(show){
+				bandOffset = useIpadBanner ? 10f : use720Fix_05 ? -30f : 0f;
+			}
+			float moveY = -380 + starOffset + bandOffset;
 			float moveX = go.transform.position.x + (useIpadBanner ? use720_4as3 ? 0 : 50 : 0);
 			go.transform.position = new Vector3(moveX, moveY, go.transform.position.z);
 		}
